The left ("u") animation is cut short on a quick tap: the mode can fall back to idle before "u" has risen to 90. Switching from left to right can also leave "u" stuck at full while "a" plays. Each direction should play out cleanly.

In mode "u" there are two independent blocks, and each can set `_mode` to "none". The first raises `_weight_u` by 10 until it reaches 90. The second lowers `_weight_a` by 10 while it is above 10. Once `_weight_a` is at most 10, the second block drops the mode as soon as `_input` is "none", whatever `_weight_u` has reached. Entering "u" from a low "a" makes this visible. Say `_weight_a` is 10, `_weight_u` is 0, and the stick is released after two frames. Today "u" goes 10, 20, 30, and then the mode is dropped because "a" is 5 and input is "none". Idle then pulls "u" back to 0, so the "u" shape peaks at 30.

Mode "a" has the opposite gap: it never touches `_weight_u`. A left release followed by a right press one frame later switches to "a" while "u" is still around 90. "a" then sinks to about 10, and "u" stays at 90 for as long as right is held.

For the first problem I keep the second block driving "a" down, and the +5 wobble while input is held. I only take away its power to end the mode. Then only the "u" block decides when mode "u" ends, which matches how "a" alone governs mode "a". In the same example, "u" now climbs to 90, about nine frames. On the next frame, with input "none", the mode returns to idle, and "a" simply stays at 5 meanwhile.

For the second problem, mode "a" fades "u" with the same rule idle already uses: minus 10 while above 10, otherwise snap to 0. A "u" at 90 then falls 80, 70, … to 0 while "a" plays. Copying the idle rule keeps the two modes consistent and needs no new state. The comment above mode "a" gains a sentence about this.

Holding right from idle is unaffected, since "u" is already 0 there. A test should pin two things. A two-frame left tap from a low "a" must still bring "u" to at least 90 before idle. A right press right after a left release must bring "u" to 0.

@@ -34,7 +34,16 @@
         if (_mode == "a")
         {
             // Weight "a" falls by 10 until it is at most 10. While input is held, it then
-            // alternates +5 and -10, e.g. 10, 15, 5, 10.
+            // alternates +5 and -10, e.g. 10, 15, 5, 10. Weight "u" fades out as in idle.
+            if (_weight_u > 10)
+            {
+                _weight_u -= 10;
+            }
+            else
+            {
+                _weight_u = 0;
+            }
+
             if (_weight_a > 10)//右
             {
                 _weight_a -= 10;
@@ -68,15 +77,12 @@
             }
 
 
+            // Only weight "u" ends this mode, so a short press still lets "u" reach 90.
             if (_weight_a > 10)
             {
                 _weight_a -= 10;
             }
-            else if (_input == "none")
-            {
-                _mode = "none";
-            }
-            else
+            else if (_input != "none")
             {
                 _weight_a += 5;
             }
